Validation on the status-interest editor accepts values that its own messages rule out. The annual percentage rate check asks for a value greater than 0 but refuses only a rate of exactly 0, so a negative rate passes, and so can a rate box the user has emptied. The accrual month and day checks are skipped whenever those dropdowns are not on screen, even if the record's settings call for them. A loaded record should need a filled-in rate above 0, and a month or day whenever its settings require one. With no record loaded, the rate check should still pass.

The rate rule promises more than it tests. Its message reads "Please enter a value greater than 0.", but its test returns false only when AnnualPercentageRate == 0. Everything else is accepted, including every number below zero. The comment above the rule describes that equality faithfully, so the code does what the comment says; it is the condition that falls short of the message.

A rate of -2.5 shows it. Under the present line, -2.5 == 0 is false, so the conditional yields true and the rule passes. Asking instead whether the rate is greater than 0 gives false for -2.5, and the rule fails with the message it already has. A rate of 0 fails both ways, and 9.5 passes both ways, so ordinary records see no difference.

An emptied box is the less obvious half. The rule looks only at the record and never at emApr. If the record's rate can be null, clearing the box probably stores null, and null == 0 is false, so the rule passes. If the rate cannot be null, the empty text probably fails to convert and the record keeps its last good number, say 9.5, which passes as well. In the second case the user sees an empty box while the old rate is what would be saved.

The second case is why a stricter comparison alone is not enough. Writing the test as greater than 0 handles null, because a lifted comparison with null is false, but it still accepts the stale 9.5. The rule has to look at the box too. I want it to refuse a blank emApr.Text first and then compare the record's rate, so the result no longer hangs on which of the two types the property has.

I could parse the box's text and drop the record from the test altogether. I don't want to: the record's number is what gets stored, and a second parser in the control could disagree with the conversion the binding performs. The box answers only whether something is filled in, and the record answers how much.

The month and day rules have a different cause. Each starts with the dropdown's Visible property, and in Windows Forms that getter does not simply return the value last assigned to it. It also reads false when any parent of the control is hidden. The rules therefore treat "not showing at this moment" as "not needed for this record", and those are separate questions.

Take a record whose settings need a month, with nothing selected, validated while a containing panel or tab is hidden. IsAccrualMonthVisible is true, but ddAccrualMonth.Visible is false, so the present condition short-circuits to false and the rule passes. Reading the flag gives true, SelectedItem is null, and the rule fails as it should. The day rule behaves the same way with its own flag.

The view model already holds the answer, since the dropdowns' Visible properties are bound one-way to IsAccrualMonthVisible and IsAccrualDayVisible. Going to those flags removes the detour through the controls. While the editor is on screen the flag and the property should agree, so a dropdown the record does not need still never fails validation.

I considered keeping Visible and also checking whether the parent is shown. That would only patch around the getter and would leave the rules tied to layout. I also considered testing the view model's selected month and day rather than SelectedItem, but I am not sure what an unset value looks like there, and SelectedItem being null is what the rules rely on now. Keeping that half limits the change to the part that is wrong.

Missing data needs some care. With no view model or no record, the rate test passes today because the null-conditional chain yields null, and null is not equal to 0. A bare greater-than comparison would turn that into a failure, so the absence of a record has to be settled first with an explicit pass. For the accrual rules, a missing view model means no flag says the value is required, and they pass too.

Each test now has more than one condition and a reason behind it, so I prefer small private methods beside the rules to long conditionals inside the lambdas. The rules keep their target controls, messages and order, and each lambda simply calls its method. Nothing public changes, and SystemListsUserControl, which asks for this control by its type, is unaffected in how it does so.

Three comments become false and have to move with the code. The one above the rate rule says it fails only at exactly 0, the one above the month rule says it fails only when the dropdown is visible and nothing is selected, and the one beside the visibility bindings says the month and day rules check Visible. The last is worth rewriting with the reason, because switching back to Visible would look like a harmless simplification. The header comment also says the methods rely on the view model being set, so it should mention that these particular tests accept its absence.

There is a consequence for existing data. A stored record that already carries a negative rate will now be refused until someone corrects it, which is what the message has always asked for. Reading emApr.Text also assumes the box has been filled by its binding, and Windows Forms bindings take effect only once a control is created. Validation probably runs when the user saves, well after that, but the base class's timing is worth checking.

Tests should pin the rate rule at -2.5, 0 and 9.5, with only the last passing, then with the box emptied after a 9.5 record has loaded, and with no record at all, which passes. For month and day, the telling case is a true flag with no selection while a parent is hidden: it must fail. The same setup with the flag false must pass, and so must a true flag with an item selected. Running the month and day cases separately would also catch one rule reading the other's flag.

@@ -7,6 +7,9 @@
  * SourceVm_OnRecordToEditChanged rebinds the record-specific fields each time the edited record
  * changes. Every one of these reads SourceVm or _saveCloseButtons, which are set only in
  * InitializeStart, so they rely on that call having succeeded first.
+ * The rate, accrual month and accrual day validation tests also read SourceVm, but they accept
+ * the value while there is no view model. They judge what the record needs, not what happens to
+ * be showing on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +144,9 @@
             BindingService.Set(ddCompoundingPeriod, "SelectedValue", SourceVm, () => SourceVm.SelectedCompoundingPeriod, DataSourceUpdateMode.OnPropertyChanged, true);
 
             // The "On" label and the month and day dropdowns each follow their own visibility
-            // flag; the month and day rules below check Visible, so a hidden dropdown never fails
-            // validation.
+            // flag. The month and day rules below read the same flags from the view model, so a
+            // dropdown the record does not need never fails validation. They do not read the
+            // controls' Visible property, because that is also false whenever a parent is hidden.
             BindingService.SetOneWay(lblOn, "Visible", SourceVm, () => SourceVm.IsAccrualLabelVisible);
 
             BindingService.SetOneWay(ddAccrualMonth, "Visible", SourceVm, () => SourceVm.IsAccrualMonthVisible);
@@ -162,6 +166,62 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// Test for the emApr rule: a loaded record needs a rate that is filled in and greater
+        /// than 0.
+        /// </summary>
+        private bool IsAnnualRateAcceptable()
+        {
+            var record = SourceVm?.RecordToEdit;
+
+            // With no record loaded there is no rate to judge.
+            if (record == null)
+            {
+                return true;
+            }
+
+            // An emptied box may leave the last valid rate on the record, so the record alone
+            // cannot show that the user has cleared the value.
+            if (string.IsNullOrWhiteSpace(emApr.Text))
+            {
+                return false;
+            }
+
+            // Refuses 0 and every negative rate.
+            return record.AnnualPercentageRate > 0;
+        }
+
+        /// <summary>
+        /// Test for the ddAccrualMonth rule: a month must be selected whenever the view model
+        /// calls for one.
+        /// </summary>
+        private bool IsAccrualMonthAcceptable()
+        {
+            // The flag is read from the view model because the dropdown's own Visible is also
+            // false while any of its parents is hidden.
+            if (SourceVm?.IsAccrualMonthVisible != true)
+            {
+                return true;
+            }
+
+            return ddAccrualMonth.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Test for the ddAccrualDay rule: a day must be selected whenever the view model calls
+        /// for one.
+        /// </summary>
+        private bool IsAccrualDayAcceptable()
+        {
+            // Reads the view model's flag for the same reason as the month test.
+            if (SourceVm?.IsAccrualDayVisible != true)
+            {
+                return true;
+            }
+
+            return ddAccrualDay.SelectedItem != null;
+        }
+
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
             ValidationRule tempRule;
@@ -192,23 +252,24 @@
             };
             rules.Add(tempRule);
 
-            // Fails only when the rate is exactly 0. With no record loaded, the null-conditional
-            // gives null, null == 0 is false, and the test passes.
+            // Fails when the box is blank or the record's rate is not greater than 0. With no
+            // record loaded, the test passes.
             tempRule = new ValidationRule
             {
                 TargetControl = emApr,
                 ErrorMessage = "Please enter a value greater than 0.",
                 ValidationTest = () => 
-                SourceVm?.RecordToEdit?.AnnualPercentageRate == 0 ? false : true
+                IsAnnualRateAcceptable()
             };
             rules.Add(tempRule);
            
-            // Fails only when the dropdown is visible and nothing is selected.
+            // The month and day rules fail only when the view model calls for the value and
+            // nothing is selected, whether or not the dropdown is showing at that moment.
             tempRule = new ValidationRule
             {
                 TargetControl = ddAccrualMonth,
                 ErrorMessage = "Please select a value.",
-                ValidationTest = () => ddAccrualMonth.Visible && ddAccrualMonth.SelectedItem == null ? false : true
+                ValidationTest = () => IsAccrualMonthAcceptable()
             };
             rules.Add(tempRule);
 
@@ -216,7 +277,7 @@
             {
                 TargetControl = ddAccrualDay,
                 ErrorMessage = "Please select a value.",
-                ValidationTest = () => ddAccrualDay.Visible && ddAccrualDay.SelectedItem == null ? false : true
+                ValidationTest = () => IsAccrualDayAcceptable()
             };
             rules.Add(tempRule);
 
